Checking one object mid-script means reading the whole scene tree, and "show Player" is rejected with "? show Player". I'd like "show" to accept an object name so only the matching active objects and their subtrees are listed. Plain "show" must stay unchanged.

Today the "show" case only matches when the line is the bare word. Anything after it fails the guard, falls out of the switch and makes Command return false, so Play echoes the line after "? ". The public Show writes a header with the time and scene names. Then, for each scene, it writes the scene name and walks every root through the private recursive Show. As scenes grow, finding one object's position, sprite or alpha in that output gets tedious. Transcripts that only care about one object also become noisy and brittle.

I want "show" to treat the rest of the line as an object name. The line is split on spaces, so I rejoin the remaining words with single spaces. That lets names such as "Game Manager" be asked for. I keep a single public Show and give it an optional name parameter that defaults to null. Existing calls with just a writer still compile and behave as before, and null selects the full listing. I considered filtering inside the recursive printer, but that would mix matching into formatting and make the indentation of nested matches awkward. Instead, a small search walk finds matches and hands each one to the existing printer at the root indent. The header line and the per-scene name lines stay as they are, so it is still clear which scene a match belongs to.

Edge cases. An inactive object still hides its whole subtree, so the search stops at inactive objects just as the full listing does. When an object matches, its subtree is printed and not searched again, so a same-named descendant is not listed twice. Sibling matches each get their own block. A name that matches nothing yields only the header and scene names, which is an honest "not there". The "show" case no longer needs a count guard, so it never falls through to the "? " echo. The closing comment about wrong counts still holds for the other words. A test should pin three things: plain "show" output is unchanged, "show <name>" lists only that object, and an object under an inactive parent stays hidden.

For example, with a Menu scene holding an active "Canvas" that contains "Title", "show Title" currently prints "? show Title". Afterwards it prints the t= header, then "Menu", then "  Title (x, y)" followed by Title's own flags and children.

@@ -62,8 +62,10 @@
             case "up" when w.Length == 1:
                 Input.SetMouseButton(w[0] == "down");
                 return true;
-            case "show" when w.Length == 1:
-                Show(Console.Out);
+            case "show":
+                // The rest of the line is one name, so "show Game Manager" finds an object whose
+                // name has a space in it.
+                Show(Console.Out, w.Length > 1 ? string.Join(" ", w.Skip(1)) : null);
                 return true;
         }
         // A known word with the wrong count or an unparsable value, such as "wait x", also ends
@@ -73,14 +75,28 @@
 
     static string F(float f) => f.ToString("F2", Invariant);
 
-    /// <summary>The time, the loaded scenes, and a line for each active object.</summary>
-    public static void Show(TextWriter output) {
+    /// <summary>
+    /// The time, the loaded scenes, and a line for each active object; given a name, only the
+    /// active objects with that name appear, each with its subtree, under their scene.
+    /// </summary>
+    public static void Show(TextWriter output, string name = null) {
         var scenes = Enumerable.Range(0, SceneManager.sceneCount).Select(SceneManager.GetSceneAt).ToList();
         output.WriteLine($"t={F(Time.time)} scenes: {string.Join(", ", scenes.Select(s => s.name))}");
         foreach (var scene in scenes) {
             output.WriteLine(scene.name);
-            foreach (var root in scene.GetRootGameObjects()) Show(output, root, "  ");
+            foreach (var root in scene.GetRootGameObjects()) {
+                if (name == null) Show(output, root, "  ");
+                else Find(output, root, name);
+            }
         }
+    }
+
+    static void Find(TextWriter output, GameObject go, string name) {
+        // An inactive object hides its subtree here too; a match is printed whole and not searched
+        // again, so a descendant of the same name is not listed twice.
+        if (!go.activeSelf) return;
+        if (go.name == name) Show(output, go, "  ");
+        else foreach (Transform child in go.transform) Find(output, child.gameObject, name);
     }
 
     static void Show(TextWriter output, GameObject go, string indent) {
